When the PowerBuilder structure comparison fails, the error says little about what went wrong. If the macro is started with the wrong kind of parameters, it still runs all three database queries and only then stops with a bare cast error. If a query fails, the raw SQL error does not say whether the added, deleted or modified items were being read.

Wrong parameters should be rejected before any database work, still as an `InvalidCastException`. A failed query should raise an `InvalidOperationException` that names the kind of item and the comparison, and keeps the SQL error inside. Cancelled runs and both strategies' results must stay as they are.

Both `GetResultV1` and `GetResultV2_ByHash` read their filter settings late. The cast `(CodeCompareFilterParameter)Parameters` stands after the added, deleted and modified items have been queried, styled and stamped. If `Parameters` holds an object of another class, the cast throws, but only once the three queries have run and progress has moved past them. The macro had everything it needed to detect this mistake before it opened a connection.

The message is the second half of that problem. The runtime's `InvalidCastException` names the two types involved, but not the macro that wanted one of them or what it wanted it for. Someone who reads it in an error dialog has to go to the stack trace to learn that a comparison macro was given the wrong filter.

The queries have a similar gap. Each strategy makes three calls in a row on the same `conn` with nearly the same arguments, and nothing around them adds context. A `SqlException` from the second call looks much like one from the third. For a timeout or a missing object, the useful facts are which kind of item was being read and for which comparison, and this method is the place that knows both.

For the parameters, I read them as the first statement of each method, ahead of the `using` that opens the connection, through one private helper that both strategies share. The helper uses `as`, returns null when nothing was supplied, and throws when something of another type was supplied. I keep `InvalidCastException` as the type, because that is what a wrong parameter raises today and a caller that catches it should go on working. Only the timing and the text change.

Null has to stay legal. The existing comment says that null leaves `hierarchyMode` false and keeps all items, including comment, line and `Undefined` ones, and the later `if (parameters != null)` relies on that. So the helper must tell absent parameters apart from wrong ones, which a plain `as` would not do: it would turn a wrong type into null and silently produce an unfiltered result. That would be worse than the late exception, so the helper checks `Parameters` itself before it returns null.

For the queries, I considered a try block around the whole sequence with a local variable that records the current stage. It would re-indent most of both methods, and the stage could drift from the call it describes. A small helper that takes the kind as a word and the query as a `Func<List<VEItemUI>>` keeps the label next to the call. The styling and progress steps between the queries stay where they are, and so does the order of the queries. `Func` and the two exception types come from `System`, so that import is needed.

The helper catches only `SqlException`. Anything else that escapes a query is more likely a programming error, and calling it a database failure would mislead. The wrapper is an `InvalidOperationException` with the original as its inner exception, so the error number, the stack and the server's text all survive. I also put the number and the SQL message into the outer text, because many error displays show only the outermost message. The cost is that code which catches `SqlException` directly around these methods would no longer match. I do not know of any such code, but it should be checked before this goes in.

Cancellation needs care. When a running command is cancelled, SqlClient can report it as a `SqlException`, and the engine probably recognises that by type or by looking at the token. The catch therefore has the filter `when (!CancelToken.IsCancellationRequested)`. Once cancellation has been requested, the exception passes through exactly as it does now. `GetResultV2_ByHash` already checks `CancelToken` just before its first query, and I leave that check alone.

Take a run where `Parameters` is an instance of some other parameter class. Under the present lines, the three queries run and then the cast fails with the runtime's generic text. Under the new lines, no connection is opened, and the message starts with "GetAllStructuresDif needs a CodeCompareFilterParameter to filter the compared items" and ends with the full name of the type it received. `GetStructuresDif` derives from this class, so I use `GetType().Name` rather than a fixed name, and an error from the derived macro then carries its own name.

Now take a timeout, SQL error -2, in the query for deleted items, with a `CompareAnalyseId` that prints as 42. At present the bare `SqlException` comes out. Afterwards the caller gets "GetAllStructuresDif could not read the deleted items of comparison 42 (SQL error -2):" followed by the SQL text, with the original exception as `InnerException`. If the added items had failed instead, only that one word and the SQL details would differ.

Moving the check has one small side effect: if the parameters are wrong and another failure is also waiting, such as an unreachable server or an already cancelled token, the parameter error now wins. I think that is right, because that mistake will not go away on a retry. The filter properties are still read from the same object at the same point after the queries, so valid parameters filter as before. The comment in `GetResultV1` about the cast throwing there becomes false, so I reduce it to the part about null.

Tests should pin down four things for each strategy. Parameters of the wrong type raise `InvalidCastException` without a connection being requested, and null parameters still return the unfiltered items. A `SqlException` in each of the three queries gives an `InvalidOperationException` that names the right kind and holds the original. With the token cancelled during a query, the `SqlException` arrives unwrapped. `SqlException` has no public constructor, so the last two probably need a real failing command rather than a hand-made exception.

@@ -18,6 +18,7 @@
 using Talmerex.VisualExpert.Macros.Database.CodeCompare;
 using Talmerex.VisualExpert.Macros.Global.CodeCompare;
 using Talmerex.VisualExpert.Macros.Images;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -52,10 +53,12 @@
 
         /// <summary>
         /// Progress moves one step after each of the three queries, once before them and once after
-        /// the transform, five steps in all.
+        /// the transform, five steps in all. The type of Parameters is checked before the first
+        /// step, so a wrong one costs no query.
         /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
         {
+            CodeCompareFilterParameter? parameters = ReadFilterParameter();
             List<VEItemUI> veitems = new();
 
             using (SqlConnection conn = GetNewConnection())
@@ -67,20 +70,23 @@
                 VEItemType[] itemtype = new VEItemType[]{ VEItemType.PBStoredProcedure };
                 // All three V1 queries pass VEDisplayIconType.AddedItem as the display icon,
                 // whatever the kind of change.
-                List<VEItemUI> addeditem = this.GetAddedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem);
+                List<VEItemUI> addeditem = QueryChangedItems("added",
+                    () => this.GetAddedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem));
                 addeditem.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
 
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 //II - Get items deleted in source (No need to hyperlink in source)
-                List<VEItemUI> deleteditems = this.GetDeletedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem);
+                List<VEItemUI> deleteditems = QueryChangedItems("deleted",
+                    () => this.GetDeletedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem));
                 deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 //III - Get all modified Items
-                List<VEItemUI> modifieditems = this.GetUpdatededItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem);
+                List<VEItemUI> modifieditems = QueryChangedItems("modified",
+                    () => this.GetUpdatededItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.AddedItem));
                 modifieditems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -100,9 +106,8 @@
                 });
 
                 bool hierarchyMode = false;
-                // A wrong Parameters type makes the cast throw; null leaves hierarchyMode false
-                // and keeps all items, including comment, line and Undefined ones.
-                CodeCompareFilterParameter? parameters = (CodeCompareFilterParameter)Parameters;
+                // Null parameters leave hierarchyMode false and keep all items, including comment,
+                // line and Undefined ones.
                 if (parameters != null)
                 {
                     hierarchyMode = parameters.DisplayCompleteHierarchy;
@@ -128,11 +133,51 @@
 
 
         /// <summary>
+        /// Returns the filter parameter of this comparison, or null when none was supplied.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Parameters holds something other than a CodeCompareFilterParameter.
+        /// </exception>
+        private CodeCompareFilterParameter? ReadFilterParameter()
+        {
+            CodeCompareFilterParameter? parameters = Parameters as CodeCompareFilterParameter;
+            if (parameters == null && Parameters != null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} needs a {nameof(CodeCompareFilterParameter)} to filter the compared items, but its parameters are of type {Parameters.GetType().FullName}.");
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs one of the three comparison queries. A database error is reported with the kind of
+        /// item that was being read; once cancellation is requested it passes through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed; the SqlException is the inner exception.
+        /// </exception>
+        private List<VEItemUI> QueryChangedItems(string changeKind, Func<List<VEItemUI>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex) when (!CancelToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not read the {changeKind} items of comparison {CompareAnalyseId} (SQL error {ex.Number}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as GetResultV1 but uses GetAddedItemsEx, GetDeletedItemsEx and
         /// GetUpdatedItemsEx, which take no display-icon argument.
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
+            CodeCompareFilterParameter? parameters = ReadFilterParameter();
             List<VEItemUI> veitems = new();
 
             using (SqlConnection conn = GetNewConnection())
@@ -142,19 +187,22 @@
                 //I - Get all added Items
                 CancelToken.ThrowIfCancellationRequested();
                 VEItemType[] itemtype = new VEItemType[]{ VEItemType.PBStoredProcedure };
-                List<VEItemUI> addeditem = this.GetAddedItemsEx(conn, veitem, 100, itemtype);
+                List<VEItemUI> addeditem = QueryChangedItems("added",
+                    () => this.GetAddedItemsEx(conn, veitem, 100, itemtype));
                 addeditem.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 //II - Get items deleted in source (No need to hyperlink in source)
-                List<VEItemUI> deleteditems = this.GetDeletedItemsEx(conn, veitem, 100, itemtype);
+                List<VEItemUI> deleteditems = QueryChangedItems("deleted",
+                    () => this.GetDeletedItemsEx(conn, veitem, 100, itemtype));
                 deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 //III - Get all modified Items
-                List<VEItemUI> modifieditems = this.GetUpdatedItemsEx(conn, veitem, 100, itemtype);
+                List<VEItemUI> modifieditems = QueryChangedItems("modified",
+                    () => this.GetUpdatedItemsEx(conn, veitem, 100, itemtype));
                 modifieditems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -174,7 +222,6 @@
 
 
                 bool hierarchyMode = false;
-                CodeCompareFilterParameter? parameters = (CodeCompareFilterParameter)Parameters;
                 if (parameters != null)
                 {
                     hierarchyMode = parameters.DisplayCompleteHierarchy;
